Every read of PayBalanceId opens a separate connection and pulls every matching row into a DataTable, even while the item is being validated or saved on its own open connection. That makes validation and save slower than needed. The lookup should use the item's open connection when there is one and bring back a single summary row. The returned id and the error for multiple payments must stay the same.

PayBalanceId is read in IsValid when the amount of a saved item changes and in CanBeDeleted. The pay-balance code also reads it for its linked on-account item, probably while validating or saving under a transaction. Each read builds a query and hands it to NSCCommon.RunSqlQuery with AccountantSettings.ConnectionString. That means a separate connection is opened, a DataSet is filled and the rows are counted on the client. The item usually already has an open Connection and Transaction at these points, so this extra connection round trip and the DataTable setup are pure overhead on the save path.

I want to keep the single query and its meaning, and change only how it is run and what it returns. The query becomes an aggregate, count(*) and min(id) with the same NOLOCK hint and filter, so the server sends back exactly one row. When Connection is open, I run it with a SqlCommand bound to that connection and the item's Transaction, and read that row with a reader. Without an open connection, for example in a property form before save, it still goes through RunSqlQuery on the settings connection string. I prefer this to caching the id on the item. A BreakOnAccount row can appear at any time, and a cached value could let a paid item be edited or deleted.

The results stay the same. NOLOCK on a separate connection already sees uncommitted rows, including those written by the item's own transaction. Running under that transaction with NOLOCK sees the same rows. With no matching row, count is 0, min(id) is null and the getter returns 0 without touching the null. With one matching row with id 57, count is 1 and min(id) is 57, so 57 comes back as before. With three rows, the exception still reports "has 3 payments". The count comes from count(*), not from rows that were sent, so the text stays exact. Unsaved items still return 0 before any query runs.

The casts to SqlConnection and SqlTransaction rest on the base class using SqlClient objects, which the SqlClient import suggests. This probably holds but still has to be checked. A test should pin down that the 0, 1 and several-row cases give 0, the id and the exception both with an open transaction and without a connection.

@@ -259,21 +259,39 @@
         {
             get
             {
-                // Unsaved items return 0. The query runs on AccountantSettings.ConnectionString
-                // rather than the item's connection, with NOLOCK, so it can read rows that other
-                // transactions have not committed. One row gives its id, and more than one throws.
+                // Unsaved items return 0. The query runs on the item's open connection and
+                // transaction when there is one, otherwise on AccountantSettings.ConnectionString,
+                // always with NOLOCK, so it can read rows that other transactions have not
+                // committed. It returns one row with the count and the smallest id; a count of one
+                // gives that id, and more than one throws.
                 if (id <= 0)
                     return 0;
 
-                DataTable tbl = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString,
-                    string.Format("select id from {0} with(NOLOCK) where [type]={1} and detailsId = {2}", NSCDBClass2.GetTableName(typeof(clTransactionItem)),
-                                                        (int)TransactionItemTypes.BreakOnAccount, id)).Tables[0];
-                if (tbl.Rows.Count == 0)
+                string sql = string.Format("select count(*), min(id) from {0} with(NOLOCK) where [type]={1} and detailsId = {2}", NSCDBClass2.GetTableName(typeof(clTransactionItem)),
+                                                        (int)TransactionItemTypes.BreakOnAccount, id);
+                int count, payId;
+                if (Connection != null && Connection.State == ConnectionState.Open)
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, (SqlConnection)Connection, (SqlTransaction)Transaction))
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        count = reader.GetInt32(0);
+                        payId = count > 0 ? reader.GetInt32(1) : 0;
+                    }
+                }
+                else
+                {
+                    DataRow row = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, sql).Tables[0].Rows[0];
+                    count = (int)row[0];
+                    payId = count > 0 ? (int)row[1] : 0;
+                }
+                if (count == 0)
                     return 0;
-                else if (tbl.Rows.Count == 1)
-                    return (int)tbl.Rows[0][0];
+                else if (count == 1)
+                    return payId;
                 else
-                    throw new Exception(string.Format("clTransOAccount {0} has {1} payments. Expected <= 1", id, tbl.Rows.Count));
+                    throw new Exception(string.Format("clTransOAccount {0} has {1} payments. Expected <= 1", id, count));
             }
         }
 
